An element holds its six staff group flags only as separate texts, each read through its own "0"/"1" string property. Code that wants to know which groups an element is for has to convert and combine six strings itself, and cannot pick area elements by group. Nor can it tell an explicit "0" in the XML from a missing or unrecognised attribute, since both read as "1". An element should give its groups as one typed answer, say which of them rest only on that default, and be selectable by group, also from its area element. Existing string values must stay exactly the same.

The staff group information on an element exists today only as text. The raw attribute sits in an _XML property, and a get-only property such as IsDomestic hands out the inverted text through ToggleValue. That suits a single group, but the element never answers the question a screen or a report actually has, which is for which of the six groups this element reads "1".

The cost lands on the callers. The room questionnaire view model, for one, runs Convert.ToInt32 over all six properties, one after the other, to get something it can compute with. Any further consumer that wants to select by group has to repeat that, and has to remember that a string "1" on the public side means the raw attribute is not "1".

There is a second gap inside ToggleValue. It returns "1" for null or empty text, "1" for "0", "0" for "1", and "1" again for anything else. So three different situations, an explicit "0", an absent attribute and text such as "true", all come out as the same "1". The result is a reasonable default, but nobody reading it can tell that it is a default. For questionnaire content that comes from XML, that is worth being able to see.

I therefore want a flags enum with one value per group, and two questions on Element: GetStaffGroups for the groups whose string reads "1", and GetUnstatedStaffGroups for those whose raw text is neither "0" nor "1". A flags value fits because the groups are independent of each other and any mixture is legal, and because selecting by several groups at once becomes a single mask test. I call the type ElementStaffGroups rather than something shorter, so that it is less likely to collide with another name in the namespace.

The sense of the flag needs a deliberate decision. I could report the raw attributes, where "1" would put the group in the set, but then Domestic in the set would correspond to IsDomestic reading "0", and two members of one class would contradict each other. The set follows the public properties instead: a group is in it exactly when its Is property reads "1". The inversion stays an internal matter between the XML and the class.

To make that agreement hold by construction, the rule moves into one small predicate, IsGroupOn, which is false only for the exact text "1". ToggleValue then just renders that predicate as "1" or "0", and GetStaffGroups uses the same predicate. The alternative of leaving the chain of ifs alone and comparing its string result inside the new code would work as well, but it would turn a yes or no into text and back. The chain also has three branches with the same outcome, so collapsing it loses nothing.

The inverted strings must not move by a single case. Null and empty text are not equal to "1", so they still give "1"; "0" still gives "1"; "1" still gives "0"; " 1" and "true" still give "1". The static string.Equals with two strings is ordinal and accepts null, which is why the separate null or empty test is no longer needed. The existing comment on ToggleValue therefore remains accurate word for word.

I considered reading "true" as "1" while I am here, since XML often spells booleans that way. I leave it alone. It would change what an existing caller gets for the same input, and data already on a device could start to show different groups. Listing such a group as unstated brings the odd text to light without altering any result.

Take an element with isDomestic="1", isNursing="0" and the other four attributes absent. Today IsDomestic gives "0" and the remaining five give "1", and the nursing answer looks no different from the estates one. Afterwards the strings are the same, GetStaffGroups returns Estates, Nursing, Environmental, Porters and Beds, which is 62 as a number, and GetUnstatedStaffGroups returns Estates, Environmental, Porters and Beds, which is 58. Nursing is missing from the second value because its "0" really stands in the XML.

An element with no group attributes at all is the extreme case. All six strings read "1" today, so GetStaffGroups has to return All, and GetUnstatedStaffGroups returns All too. Anything unstated is always in the first set as well, because text that is neither "0" nor "1" is in particular not "1". That relation is a handy property for a test. It also means a caller who wants only explicitly stated groups can remove the second value from the first.

Both questions walk the same six raw properties, so I pair each property with its flag once, in CollectGroups, and pass in the predicate. Two separate runs of six ifs would invite a slip where one of them tests the wrong property. I also thought about a dictionary filled when the element is built, but the raw properties are settable and IsDomestic is computed on every read, so anything stored could go stale. Computing on demand keeps the new answers in step with the old ones.

Selection is IsForAnyOf on Element, which is true when at least one of the requested groups is in the set. Asking for None gives false, because no bit can match. AreaElement gets the same question, since lists hold area elements and its nested Element stays null when the XML has none. In that case the answer is false: without an element there is no group it could be for. A caller can then filter area elements by group without reaching through the nested object.

I make these methods and not properties on purpose. Element is mapped to an SQLite table and is also read by the XML serializer, and both work from properties. Methods leave the table columns and the XML shape untouched without needing ignore attributes. The _XML properties keep their names and setters for the same reason, so an element loaded from the database should probably answer just as one read from XML does, though that depends on those columns being filled.

Tests should pin three things. First, the string results for null, "", "0", "1", " 1" and "true", so that the shorter ToggleValue is held to the old table. Second, each attribute set to "1" on its own, checking that exactly its own flag leaves GetStaffGroups, which catches a crossed pairing in CollectGroups. Third, IsForAnyOf with a matching group, a non-matching group, a mixture of the two, None, and an AreaElement that has no nested Element. The existing callers need no change; the view model can move from its six conversions to the typed value whenever that is convenient.

@@ -3,6 +3,8 @@
  * likelihood and active values around one nested Element. Element holds its Action entries, which
  * SQLite skips, beside an ActionJSON string, and for each staff group it keeps the raw attribute
  * in an _XML property while a get-only property exposes the inverted value through ToggleValue.
+ * GetStaffGroups gives the same answers for all six groups as one ElementStaffGroups value, and
+ * GetUnstatedStaffGroups tells which of them rest only on the default.
  * Disposal cascades: AreaElement disposes its Element, which disposes each of its ActionModel
  * entries and then drops the array.
  */
@@ -10,6 +12,23 @@
 
 namespace ZenlaTro.Core
 {
+    /// <summary>
+    /// The staff groups an Element carries an attribute for. The values are flags, so any mixture
+    /// of groups fits in one value.
+    /// </summary>
+    [Flags]
+    public enum ElementStaffGroups
+    {
+        None = 0,
+        Domestic = 1,
+        Estates = 2,
+        Nursing = 4,
+        Environmental = 8,
+        Porters = 16,
+        Beds = 32,
+        All = Domestic | Estates | Nursing | Environmental | Porters | Beds
+    }
+
     public class AreaElement
         : System.IDisposable
     {
@@ -31,6 +50,18 @@
         [System.Xml.Serialization.XmlElement("Element")]
         public Element Element { get; set; }
 
+        /// <summary>
+        /// Asks the nested Element; without one the answer is false for every group.
+        /// </summary>
+        public bool IsForAnyOf(ElementStaffGroups groups)
+        {
+            if (this.Element == null)
+            {
+                return false;
+            }
+            return this.Element.IsForAnyOf(groups);
+        }
+
         public void Dispose()
         {
             pkAreaElementId = Severity = Likelihood = Active = null;
@@ -75,7 +106,7 @@
         public string isDomestic_XML { get; set; }
         /// <summary>
         /// Get-only and computed on every read, so changing isDomestic_XML changes this value at
-        /// once.
+        /// once. GetStaffGroups contains Domestic exactly when this reads "1".
         /// </summary>
         public string IsDomestic
         {
@@ -137,6 +168,65 @@
 
         [System.Xml.Serialization.XmlAttribute("fkQuestionnaireId")]
         public string fkQuestionnaireId { get; set; }
+
+        /// <summary>
+        /// All groups whose Is property reads "1", computed on every call. It is a method so that
+        /// neither the table mapping nor the XML picks it up.
+        /// </summary>
+        public ElementStaffGroups GetStaffGroups()
+        {
+            return CollectGroups(IsGroupOn);
+        }
+
+        /// <summary>
+        /// The groups whose raw attribute is missing, empty or neither "0" nor "1". Their Is
+        /// property reads "1" by default only, so they are always part of GetStaffGroups too.
+        /// </summary>
+        public ElementStaffGroups GetUnstatedStaffGroups()
+        {
+            return CollectGroups(IsUnstated);
+        }
+
+        /// <summary>
+        /// True when at least one of the given groups is in GetStaffGroups; None gives false.
+        /// </summary>
+        public bool IsForAnyOf(ElementStaffGroups groups)
+        {
+            return (GetStaffGroups() & groups) != ElementStaffGroups.None;
+        }
+
+        /// <summary>
+        /// The only place that pairs each raw attribute with its flag.
+        /// </summary>
+        private ElementStaffGroups CollectGroups(Func<string, bool> accepts)
+        {
+            ElementStaffGroups groups = ElementStaffGroups.None;
+            if (accepts(isDomestic_XML))
+            {
+                groups |= ElementStaffGroups.Domestic;
+            }
+            if (accepts(isEstates_XML))
+            {
+                groups |= ElementStaffGroups.Estates;
+            }
+            if (accepts(isNursing_XML))
+            {
+                groups |= ElementStaffGroups.Nursing;
+            }
+            if (accepts(isEnvironmental_XML))
+            {
+                groups |= ElementStaffGroups.Environmental;
+            }
+            if (accepts(isPorters_XML))
+            {
+                groups |= ElementStaffGroups.Porters;
+            }
+            if (accepts(isBeds_XML))
+            {
+                groups |= ElementStaffGroups.Beds;
+            }
+            return groups;
+        }
 
         public void Dispose()
         {
@@ -160,19 +250,21 @@
         /// </summary>
         private string ToggleValue(string XMLValue)
         {
-            if (string.IsNullOrEmpty(XMLValue))
-            {
-                return "1";
-            }
-            if (XMLValue.Equals("0"))
-            {
-                return "1";
-            }
-            if (XMLValue.Equals("1"))
-            {
-                return "0";
-            }
-            return "1";
+            return IsGroupOn(XMLValue) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// The rule behind both the Is properties and GetStaffGroups: only the exact text "1" turns
+        /// a group off.
+        /// </summary>
+        private static bool IsGroupOn(string XMLValue)
+        {
+            return !string.Equals(XMLValue, "1");
+        }
+
+        private static bool IsUnstated(string XMLValue)
+        {
+            return !string.Equals(XMLValue, "0") && !string.Equals(XMLValue, "1");
         }
     }
 }
